Browsing for an upload mode ignores cancellation of the request. A request that is already cancelled still opens the picker, and a name picked after cancellation still replaces the field's values and reports success. Cancellation should be reported as Cancelled, with existing values left alone and no error shown to the user, so an abandoned browse cannot change the configuration. An already open picker need not close by itself.

ShowBrowseDialogAsync receives a cancellation_token and never reads it. It goes straight to PickUploadModeName, passing only the context, and then decides on the returned text alone: a non-null name clears display_values, adds the name and returns Success, and a null name returns Cancelled. The only notion of cancelling here is the user backing out. A caller that has withdrawn the request gets the same treatment as one that is still waiting.

Two moments matter, because the picker call is synchronous and is not given the token. Before the call, a cancelled token should mean that no dialog appears at all. After it, the token may have changed while the user was looking at the dialog, so it has to be read again before display_values is touched. I prefer these two checks to handing the token to PickUploadModeName, since that would change a helper shared under the Common namespace, and other code probably calls it. The cost is that a picker already on screen stays there until the user answers it; only the outcome is corrected.

I return ActionResult.Cancelled instead of throwing. The method already turns every exception into a result, and Cancelled is what it gives for a dismissed dialog, so callers need no new handling. The catch needs attention for the same reason: it takes every Exception, logs it, shows a message and returns Failed. An OperationCanceledException coming out of the picker after the token is cancelled would therefore appear to the user as an error. A narrower catch ahead of it, filtered on the token, returns Cancelled quietly. Without the filter, an OperationCanceledException unrelated to this request would be swallowed too, and that one should still be reported as a failure.

Take display_values holding "Old" and a picker that returns "New". With a token cancelled before the call, the present code opens the dialog, leaves the list holding "New" and returns Success; with the checks, no dialog opens, the list still holds "Old" and the result is Cancelled. If the token is cancelled while the dialog is open, the present code again ends with "New" and Success, whereas the second check keeps "Old" and returns Cancelled. With a token that is never cancelled, both versions give "New" and Success, and a null name still gives Cancelled with the list untouched.

Tests should pin down those cases, plus the two exception paths: an OperationCanceledException with the token cancelled gives Cancelled and no user message, and the same exception with a live token still gives Failed with the message. Since PickUploadModeName is a static call, reaching the later cases probably needs some way to drive the dialog; the already cancelled token can be tested directly. The header comment describes this method as simply handing over the choice, so it has to mention cancellation, and the comment in the general catch should speak of other exceptions only.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an upload mode name and returns it as the field's single string value. It
  * adds no settings, reports no hidden data and needs no connection client. ShowBrowseDialogAsync
- * hands the choice to PickUploadModeName, and GetFieldValuesAsync reports Cancelled without
+ * hands the choice to PickUploadModeName unless the request is already cancelled, and drops a name
+ * that was picked after the request was cancelled. GetFieldValuesAsync reports Cancelled without
  * producing values.
  */
 using PriraTor.Connectors.Microsoft.OneDrive.Common;
@@ -42,10 +43,17 @@
 	{
 		try
 		{
+			// The picker is not given the token, so the token is checked both before the dialog
+			// opens and after it returns.
+			if (cancellation_token.IsCancellationRequested)
+			{
+				return Task.FromResult(ActionResult.Cancelled);
+			}
 			string text = PriraTor.Connectors.Microsoft.OneDrive.Common.UploadModeExtensions.PickUploadModeName(context);
-			// A null name counts as the user backing out and maps to Cancelled. display_values is
-			// cleared only when a name was picked.
-			if (text != null)
+			// A null name counts as the user backing out and maps to Cancelled, and so does a
+			// request that was cancelled while the dialog was open. display_values is cleared only
+			// when a name was picked for a request that is still wanted.
+			if (text != null && !cancellation_token.IsCancellationRequested)
 			{
 				display_values.Clear();
 				display_values.Add(text);
@@ -53,10 +61,15 @@
 			}
 			return Task.FromResult(ActionResult.Cancelled);
 		}
+		catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+		{
+			// The caller withdrew the request, so there is no error to show to the user.
+			return Task.FromResult(ActionResult.Cancelled);
+		}
 		catch (Exception ex)
 		{
-			// Exceptions are logged and shown to the user, then returned as Failed rather than
-			// rethrown.
+			// Any other exception is logged and shown to the user, then returned as Failed rather
+			// than rethrown.
 			context.Logger.LogWarning(ex, ex.ToString());
 			context.LogUserErrorMessage("ShowBrowseDialogAsync Ex: " + ex.Message);
 			return Task.FromResult(ActionResult.Failed);
